The two answers under this page's question are each written out as a numbered block deep inside the render tree, with the text defined in one place and the follow-up page in another. Adding, moving or dropping an answer means copying a block, choosing unused sequence numbers and handling the line break between blocks by hand. In a branching first-aid questionnaire, pairing an answer with the wrong page is a costly slip. I want each answer's text, destination and position to be readable and changeable in one place, with the page rendering exactly as it does today.

The question is the part of this page that decides where the reader goes next, and it is also the hardest part to change safely. Today NavReponseBloc is opened inside the contenu fragment, and its ChildContent is a further fragment that writes out two NavReponse components in full. Each has its own Type, Texte and Href, and the sequence numbers run from 23 to 31.

What an answer is gets split between distant lines. The constructor ties TR053_reponse1 and TR053_reponse2 to their resource keys, while the destinations TR077_ConPlThoASYeuxCorpEtrangFin and TR078_ConPlThoASYeuxBrulChimFin appear only as Href literals in the tree. To check that the first answer leads to the right page, I have to match a property name against a string several levels down in nested lambdas.

The numbering makes it worse. The comment on BuildRenderTree asks for numbers that are unique and unchanging, and says a new element needs fresh ones. Suppose a third answer goes after the second: it needs a separator and a four-call component block, so it takes 32 to 36. Suppose instead it goes between the two: those same high numbers land ahead of 28, so they no longer follow the order of the code. The alternative is to renumber, which the comment forbids.

The root cause is that a list is written as straight-line code. Both blocks make the same calls with the same Type, and they differ only in a text and a route name. So I want the list to exist as data, and one piece of code to draw it.

I add a small private record, ReponsePossible, holding a LocalizedString and an Href, and a readonly array _reponses filled in the constructor. Its order is the display order. The first entry pairs TR053_reponse1 with the TR077 route and the second pairs TR053_reponse2 with the TR078 route, exactly as the two blocks do now. A wrong pairing then shows up on a single line.

Timing needs care here. The constructor runs before the injected _resourceManager is set, and this is why every lookup sits in a lambda. If the array stored plain strings, building it would call Localized too early and fail on the unset manager. Storing the LocalizedString objects avoids that: the constructor only keeps references, and Localized is still read while the tree is being built. I add a sentence to the constructor's comment so nobody later simplifies the record to hold a string.

The public properties TR053_reponse1 and TR053_reponse2 stay as they are and feed the array. I could have put the lambdas straight into the entries, but that would remove public members for little gain, and the page's strings would no longer all be declared in the same way.

For drawing, I move the whole question block into its own method, ConstruireQuestion, and pass it to contenu.AddContent as a RenderFragment under number 18. AddContent wraps a fragment in a region, and numbers inside a region are unrelated to those outside it. The method can therefore count from 0 without clashing with the surrounding tree. The outer numbers before 18 do not need to move, so the comment's range simply ends at 18 instead of 31.

I considered looping in place inside the existing nested fragment. That would settle the duplication, but the loop would sit at yet another level of nesting and the question would still share the page-wide count. Computing numbers from the loop index would be worse: Blazor wants a number to identify a call site, and computed numbers make an inserted item look like a change to every item after it. The loop therefore uses the same constants, 5 to 9, on every pass, which is the normal pattern for repeated content.

With the two current answers, the present lines emit a component at 23 to 26, the line break at 27, and a component at 28 to 31. The new lines emit a component at 6 to 9, then the line break at 5, then a component at 6 to 9 again. The drop from 9 back to 5 is how the diffing recognises another pass of a loop. Parameters, texts, destinations and order are identical, and only the numbers differ, which never reach the page.

The separator is the one spot where a loop could alter the output unnoticed. Today the markup "\r\n            " appears once, between the answers, with none before the first or after the last. Emitting it on every pass would add a stray whitespace node, so it is guarded by i > 0. With two entries that gives one separator; a single entry would give none and three would give two. An empty array would leave the question with no links, which is no use for this page but does not throw.

I do not set a key on the repeated components. The array is readonly and filled once per page instance, so entries are never reordered between two renders, and matching by position is enough. If answers ever came to depend on state, a key would be worth adding. Nothing here varies today, so it would only be noise.

For the rest of the program nothing moves. TR026_ConPlThorAppSec points here through the route name TR053_ConPlThoASYeux, and neither that route nor the class name is involved. The comments do need to follow the code: the remarks on answer order and on the bare route name belong beside the list and the record now, and the opening description should say that the answers come from one list.

A component test should render the page with a stub resource manager and check that there are exactly two NavReponse children, with the first answer's text going to the TR077 route and the second to the TR078 route, in that order. It should also check that a single whitespace separator sits between them, and that AvecPrecisionContinuer and QuestionLigne1 still reach NavReponseBloc. A second render after the stub's texts change should show the new texts, which pins down that they are read during rendering and not captured in the constructor.

@@ -3,8 +3,8 @@
  * Crochet type, a collapsible signs-and-symptoms panel, and a question with two answer links. All
  * visible text comes from resource keys read through the injected localization manager. Each key
  * is wrapped in a LocalizedString in the constructor and read through its Localized property while
- * the render tree is built. The tree is written by hand with fixed sequence numbers, and each
- * answer links to a different follow-up page.
+ * the render tree is built. The tree is written by hand with fixed sequence numbers, and the
+ * answers are drawn from one ordered list that pairs each text with its follow-up page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +34,18 @@
         public LocalizedString TR053_reponse1 { get; }
         public LocalizedString TR053_reponse2 { get; }
 
+        /// <summary>
+        /// One answer to the question: its text and the page reached by choosing it. Href is a
+        /// bare route name without a leading slash.
+        /// </summary>
+        private sealed record ReponsePossible(LocalizedString Texte, string Href);
+
+        /// <summary>
+        /// The answers in the order in which they appear under the question. Adding, moving or
+        /// dropping an answer is done in this list, not in the render tree.
+        /// </summary>
+        private readonly ReponsePossible[] _reponses;
+
         [Inject]
         private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
 
@@ -53,7 +65,8 @@
         /// Each lookup sits inside a lambda, so _resourceManager is not read here, where it is
         /// still unset, but later, when Localized is requested during rendering. Keys beginning
         /// with Commun are shared with other pages, so editing their resource text changes those
-        /// pages too.
+        /// pages too. The answer list keeps the LocalizedString objects, not their text, for the
+        /// same reason: reading Localized here would be too early.
         /// </summary>
         public TR053_ConPlThoASYeux()
         {
@@ -66,12 +79,19 @@
             TR053_question = new LocalizedString(() => _resourceManager["Commun_ASYeux-question"] ?? "");
             TR053_reponse1 = new LocalizedString(() => _resourceManager["Commun_ASYeux-reponse1"] ?? "");
             TR053_reponse2 = new LocalizedString(() => _resourceManager["Commun_ASYeux-reponse2"] ?? "");
+
+            _reponses = new[]
+            {
+                new ReponsePossible(TR053_reponse1, "TR077_ConPlThoASYeuxCorpEtrangFin"),
+                new ReponsePossible(TR053_reponse2, "TR078_ConPlThoASYeuxBrulChimFin"),
+            };
         }
 
         /// <summary>
-        /// Sequence numbers run 0 to 31 across the nested fragments and must stay unique and
+        /// Sequence numbers run 0 to 18 across the nested fragments and must stay unique and
         /// unchanging for each call site, because Blazor's diffing matches frames by them; a new
-        /// element needs fresh numbers, not renumbered old ones.
+        /// element needs fresh numbers, not renumbered old ones. The question block is a fragment
+        /// of its own and counts from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,32 +126,42 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(17, "\r\n\r\n    ");
 
-                contenu.OpenComponent<NavReponseBloc>(18);
-                contenu.AddComponentParameter(19, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
-                contenu.AddComponentParameter(20, "AvecPrecisionContinuer", true);
-                contenu.AddComponentParameter(21, "QuestionLigne1", TR053_question.Localized);
-                // The order of the NavReponse children is the order in which the answers appear
-                // under the question.
-                contenu.AddAttribute(22, "ChildContent", new RenderFragment(reponses =>
-                {
-                    reponses.OpenComponent<NavReponse>(23);
-                    reponses.AddComponentParameter(24, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(25, "Texte", TR053_reponse1.Localized);
-                    // Href is a bare route name without a leading slash, naming the page reached
-                    // by choosing this answer.
-                    reponses.AddComponentParameter(26, "Href", "TR077_ConPlThoASYeuxCorpEtrangFin");
-                    reponses.CloseComponent();
-                    reponses.AddMarkupContent(27, "\r\n            ");
-
-                    reponses.OpenComponent<NavReponse>(28);
-                    reponses.AddComponentParameter(29, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(30, "Texte", TR053_reponse2.Localized);
-                    reponses.AddComponentParameter(31, "Href", "TR078_ConPlThoASYeuxBrulChimFin");
-                    reponses.CloseComponent();
-                }));
-                contenu.CloseComponent();
+                // AddContent wraps the fragment in a region, so the numbers used inside it cannot
+                // clash with the ones used here.
+                contenu.AddContent(18, new RenderFragment(ConstruireQuestion));
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the question and one link per entry of _reponses, in list order. The loop uses
+        /// the same sequence numbers on every pass, because a number identifies a call site and
+        /// not a position on the page; do not compute them from the index.
+        /// </summary>
+        private void ConstruireQuestion(RenderTreeBuilder question)
+        {
+            question.OpenComponent<NavReponseBloc>(0);
+            question.AddComponentParameter(1, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
+            question.AddComponentParameter(2, "AvecPrecisionContinuer", true);
+            question.AddComponentParameter(3, "QuestionLigne1", TR053_question.Localized);
+            question.AddAttribute(4, "ChildContent", new RenderFragment(reponses =>
+            {
+                for (int i = 0; i < _reponses.Length; i++)
+                {
+                    // The line break goes between answers only, never before the first.
+                    if (i > 0)
+                    {
+                        reponses.AddMarkupContent(5, "\r\n            ");
+                    }
+
+                    reponses.OpenComponent<NavReponse>(6);
+                    reponses.AddComponentParameter(7, "Type", NavReponse.TypeNavReponse.Base);
+                    reponses.AddComponentParameter(8, "Texte", _reponses[i].Texte.Localized);
+                    reponses.AddComponentParameter(9, "Href", _reponses[i].Href);
+                    reponses.CloseComponent();
+                }
+            }));
+            question.CloseComponent();
+        }
     }
 }
